The export file names can end up blank. When settings.xml holds an empty element for one of them, for example after someone clears the box and saves, the value read from the file replaces the constructor default, and the name becomes an empty string. A nil element makes it null. The export then has a folder but no file name to write to. Each of the five export file names (Papercut, the three ELRONEX formats and Total Control) should fall back to its usual default when it is given a null or blank value. Any real name should still be kept exactly as entered.

Each of the five file-name properties stores whatever it is given. The constructor sets defaults: PapercutFileName gets "SmartCards.tsv", and ELRONEXExternalIDFileName, ELRONEXCustom1FileName, ELRONEXCustom2FileName and TotalControlFileName get "SmartCards.csv". Those defaults only hold until something assigns over them. XmlSerializer runs the constructor first and then applies every element it finds. An element that is present but empty therefore replaces the default with "". An element marked nil replaces it with null.

Export only maps null to string.Empty for these names. An empty name goes through unchanged, and a null one also ends up as "". FileManager probably builds the target from folder and name with Path.Combine. Path.Combine(folder, "") returns just the folder, so the writer would try to open a directory as a file. The problem comes from the settings object, which allows a state that makes no sense for an export. Every export needs a file name, and each one already has a sensible default.

I can see two places to fix this. One is every consumer of the names. Export already has its null-to-empty mapping for some formats, and the Papercut and Total Control paths would need the same treatment again. The other is the setters, where the value first comes in. I am choosing the setters. The rule then holds for XML loading, for UI bindings and for any code that assigns directly, and the getters never hand out a blank name. A small private static helper takes the incoming value and the default for that format. It returns the default when String.IsNullOrWhiteSpace is true and otherwise returns the value untouched. I am deliberately not trimming real names, so anything accepted today reads back byte for byte.

The default literals are now needed in two places: the constructor and the fallback. I am moving them into two private constants, one for the Papercut .tsv name and one for the shared .csv name, and the constructor assigns from those constants. Constants are static, so XmlSerializer ignores them and the saved format does not change. The comment in the constructor about the four .csv formats sharing a name is still true. The Papercut setter comment gets a sentence describing the new fallback, and the external ID setter gets a short note.

Take a settings.xml whose Custom1 entry is an empty ELRONEXCustom1FileName element. Today the loaded object reports ELRONEXCustom1FileName as "". Export passes "" on, and the write targets the bare folder. With the fallback, the same file loads with ELRONEXCustom1FileName as "SmartCards.csv". On the next save the getter returns that name, so the empty element is repaired on disk. A second case: assigning "   " to PapercutFileName stores "   " today, and with the fallback it reads as "SmartCards.tsv". Assigning "Staff.csv" to TotalControlFileName gives "Staff.csv" in both versions.

The setters still raise PropertyChanged with the same names on every assignment. The only difference is that a binding reading back after a blank entry will show the default instead of the empty text. That seems right, because it shows the user which file will actually be written. The constructor still assigns through the properties, so its notifications and its order are unchanged. The five file-path properties are left alone. A missing folder is a different problem with no reasonable default, and FileManager probably already rejects an empty folder.

One edge case is the interaction with the DeleteCSVFilePrior flags. A blank name that now falls back to "SmartCards.csv" could match another format's file if both point at the same folder. That risk already exists for anyone who leaves the defaults in place, so the fallback adds nothing new. Whitespace-only names are treated as blank because they are no more usable than empty ones.

Tests should cover several cases. Setting each of the five file names to null, "" and whitespace must read back that format's default. A real name must be preserved exactly. Deserialising XML that contains an empty element for one file name must give the default, while the other names keep the values from the file. It would also help to assert that the setter still raises PropertyChanged with the property's own name when it falls back.

@@ -305,8 +305,9 @@
             set
             {
                 // Defaults to a .tsv name, which matches the tab delimiter FileManager uses for
-                // Papercut.
-                _papercutFileName = value;
+                // Papercut. A null or blank name, such as an empty element in settings.xml, falls
+                // back to that default rather than leaving the export without a file name.
+                _papercutFileName = FileNameOrDefault(value, DefaultPapercutFileName);
                 RaisePropertyChanged("PapercutFileName");
             }
         }
@@ -360,7 +361,8 @@
             get { return _ELRONEXExternalIDFileName; }
             set
             {
-                _ELRONEXExternalIDFileName = value;
+                // A null or blank name falls back to the shared .csv default.
+                _ELRONEXExternalIDFileName = FileNameOrDefault(value, DefaultCsvFileName);
                 RaisePropertyChanged("ELRONEXExternalIDFileName");
             }
         }
@@ -380,7 +382,7 @@
             get { return _ELRONEXCustom1FileName; }
             set
             {
-                _ELRONEXCustom1FileName = value;
+                _ELRONEXCustom1FileName = FileNameOrDefault(value, DefaultCsvFileName);
                 RaisePropertyChanged("ELRONEXCustom1FileName");
             }
         }
@@ -410,7 +412,7 @@
             get { return _ELRONEXCustom2FileName; }
             set
             {
-                _ELRONEXCustom2FileName = value;
+                _ELRONEXCustom2FileName = FileNameOrDefault(value, DefaultCsvFileName);
                 RaisePropertyChanged("ELRONEXCustom2FileName");
             }
         }
@@ -440,7 +442,7 @@
             get { return _totalControlFileName; }
             set
             {
-                _totalControlFileName = value;
+                _totalControlFileName = FileNameOrDefault(value, DefaultCsvFileName);
                 RaisePropertyChanged("TotalControlFileName");
             }
         }
@@ -476,13 +478,13 @@
 
             PapercutType = "API";
             PapercutPort = "9191";
-            PapercutFileName = "SmartCards.tsv";
+            PapercutFileName = DefaultPapercutFileName;
             // The four .csv formats share the same default file name, so their separate file paths
             // decide where each file is written.
-            ELRONEXExternalIDFileName = "SmartCards.csv";
-            ELRONEXCustom1FileName = "SmartCards.csv";
-            ELRONEXCustom2FileName = "SmartCards.csv";
-            TotalControlFileName = "SmartCards.csv";
+            ELRONEXExternalIDFileName = DefaultCsvFileName;
+            ELRONEXCustom1FileName = DefaultCsvFileName;
+            ELRONEXCustom2FileName = DefaultCsvFileName;
+            TotalControlFileName = DefaultCsvFileName;
 
             ELRONEXExternalIDDeleteCSVFilePrior = false;
             ELRONEXCustom1DeleteCSVFilePrior = false;
@@ -493,5 +495,22 @@
             ArchiveFilePath = "";
         }
         #endregion
+
+        #region File Name Defaults
+
+        private const string DefaultPapercutFileName = "SmartCards.tsv";
+        private const string DefaultCsvFileName = "SmartCards.csv";
+
+        /// <summary>
+        /// Returns the default file name when the value is null, empty or only white space, so an
+        /// export never ends up with a folder but no file to write. Any other value is returned
+        /// unchanged.
+        /// </summary>
+        private static string FileNameOrDefault(string value, string defaultFileName)
+        {
+            return String.IsNullOrWhiteSpace(value) ? defaultFileName : value;
+        }
+
+        #endregion
     }
 }
